The ISA segment is read by character position, yet a batch whose submitter or receiver ID is blank or longer than 15 characters, or whose receiver qualifier is not two characters, still renders as a broken interchange. The same happens with control numbers that are negative or have more than nine digits. Such a file would most likely be rejected whole by the payer, long after it was made. Generating the batch should instead fail with an error naming the offending value and element, and no output name should be given for an unusable transaction control number. Valid batches must render exactly as today.

The weak point is the way the ISA segment gets its widths. ISA is the one segment whose elements have fixed sizes, because a reader takes the separators from known positions in it. The present lines reach those sizes with `PadRight(15)` for the two IDs and `PadLeft(9, '0')` for the interchange control number. Both calls only ever lengthen a string. A value that is already too long goes through as it is, and nothing notices.

Take a submitter ID of `CLEARINGHOUSE00018`, which has 18 characters. Today `PadRight(15)` returns all 18, so every ISA element after the sender starts three characters late, and a reader that finds the component separator by position picks up the wrong character. With the new lines `Build` throws an `InvalidOperationException` that quotes the ID and names ISA06. An ID of `S1` still becomes `S1` followed by 13 spaces.

A blank ID is the opposite case. An empty submitter ID pads to 15 spaces, which has the right width but identifies nobody, and the GS segment right after ISA receives the same empty value unpadded. I treat blank as unusable too, so the accepted range is 1 to 15 characters with at least one that is not white space. A null ID today fails on `PadRight` with a null reference error; it now falls under the same readable message.

The receiver qualifier sits between the two IDs and gets no width treatment at all. ISA07 is two characters wide, so a one-letter or three-letter qualifier shifts the rest of the segment just as an overlong ID does. There is no sensible padding for a code like this, so the check asks for exactly two characters and does not repair anything. The sender qualifier is the literal `ZZ` and needs no check.

Control numbers go wrong in two ways. An interchange number of 1234567890 has ten digits, so `PadLeft(9, '0')` leaves it alone and ISA13 is one character too wide. A value of -42 is sneakier: it pads to `000000-42`, which is nine characters and looks fine to a length check but is not a number. That is why I check the text before padding, and test for the sign as well as the length. Under the new lines both values give an `ArgumentException` naming ISA13, while 42 still becomes `000000042`.

The group and transaction numbers are not padded, so they shift nothing. But GS06 and ST02 also stop at nine characters, and the same values are repeated in the trailers, as the GE segment does with `groupControl`. It would be odd to refuse a ten-digit interchange number and let a ten-digit group number through, so all three go through one check, each naming its own element.

I considered truncating long IDs to 15 characters, since that would keep the positions right with very little code. It would also send claims under an ID that belongs to someone else or to nobody. The same goes for cutting digits off a control number, which could make two interchanges share one. These values identify the sender and the submission, so refusing them is the only safe answer.

The other choice is where to check. The constructor would catch bad IDs earlier, but it also serves callers that only want `Identity` or a file name, and today those work with any provider. Putting the checks at the top of `Build` keeps construction as it is and ties the failure to the operation that needs the widths. `Build` returns the finished text as a string, so a throw there means no partial interchange can get out.

The exception types follow the origin of the value. The IDs and the qualifier belong to the provider and payer the builder already holds, so a bad one is an `InvalidOperationException`. The control numbers arrive with the call in `BatchParameters`, so a bad one is an `ArgumentException`. I put both in the documentation of `Build`, because a caller now has a reason to tell them apart. I do not go further and collect every problem into one message: the first one found is enough to act on, and the code stays small.

`FileName` needs a share of this. It interpolates the transaction control number directly, so 1234567890 gives a name ending in `_1234567890.dat` although `Build` would refuse that batch. If both take the number from the same helper, the name and ST02 cannot disagree. For submitter S1, a test batch and control number 7 the name still ends in `_7.dat`. The helper formats with the invariant culture, which makes no difference for plain digits.

The batch session calls `Build` first and asks for the file name afterwards, so a refused batch never gets as far as an output path. What I still have to check is how the session presents an exception from `Build` to the user. It probably surfaces the message somewhere, which is why the messages carry the value and the element and can be understood without a stack trace.

Some things I deliberately leave alone. Zero stays acceptable as a control number, since it pads to nine zeros and breaks no position; whether it is a wise number is for whoever hands them out. Transaction numbers shorter than four digits are still written unpadded, because padding them would alter both ST02 and the file name for batches that go out now. The separators and the version in ISA come from `X12Constants`, which is fixed program data and not something entered per provider, so I do not check them here.

Tests should pin the boundaries. An ID of exactly 15 characters renders and one of 16 throws, for the submitter and the receiver separately; a blank one throws as well. A qualifier of one or three characters throws. For each control number, 999999999 passes while 1000000000 and -1 throw, with the message naming the right element. `FileName` should throw for the same transaction numbers. One more test on a valid batch should assert that the ISA segment is 106 characters long including its terminator, which guards the layout itself and not merely the checks.

@@ -4,7 +4,8 @@
  * the envelope headers, the billing provider and receiver blocks and the provider-level HL. It
  * then hands each subscriber to a ClaimEmitter sharing the same writer and closes with SE, GE and
  * IEA. Control numbers and the timestamp come from BatchParameters, and FileName builds the output
- * name from the same values.
+ * name from the same values. IDs that do not fit the fixed-width ISA segment, and control numbers
+ * that are negative or longer than nine digits, are refused instead of written.
  */
 using System.Globalization;
 using BatchBilling.Mapper.Emit;
@@ -19,6 +20,12 @@
 /// </summary>
 public sealed class InterchangeBuilder
 {
+    // ISA is read by character position, so these widths are exact. Nine digits is also the upper
+    // limit for the group and transaction set control numbers.
+    private const int InterchangeIdWidth = 15;
+    private const int InterchangeQualifierWidth = 2;
+    private const int ControlNumberWidth = 9;
+
     private readonly X12Constants _constants;
     private readonly BillingProvider _provider;
     private readonly Payer _payer;
@@ -32,14 +39,28 @@
 
     public SubmissionIdentity Identity => new(_provider.SubmitterId, _payer.Id);
 
+    /// <summary>Renders the whole batch as one interchange.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The submitter ID, receiver ID or receiver qualifier does not fit its ISA element.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A control number is negative or has more than nine digits.
+    /// </exception>
     public string Build(IReadOnlyList<Subscriber> subscribers, BatchParameters parameters)
     {
+        var interchangeSender = InterchangeId(_provider.SubmitterId, "submitter ID", "ISA06");
+        var receiverQualifier = InterchangeQualifier(_payer.InterchangeReceiverQualifier, "ISA07");
+        var interchangeReceiver = InterchangeId(_payer.ReceiverId, "receiver ID", "ISA08");
+
         var writer = new SegmentWriter('*', '~');
-        var transactionControl = parameters.ControlNumbers.TransactionSet.ToString(CultureInfo.InvariantCulture);
-        var groupControl = parameters.ControlNumbers.FunctionalGroup.ToString(CultureInfo.InvariantCulture);
+        var transactionControl = TransactionControl(parameters);
+        var groupControl = ControlNumber(
+            parameters.ControlNumbers.FunctionalGroup.ToString(CultureInfo.InvariantCulture), "GS06");
         // ISA13 is zero-padded to nine digits, so 42 becomes 000000042. IEA02 reuses the same
         // padded string.
-        var interchangeControl = parameters.ControlNumbers.Interchange.ToString(CultureInfo.InvariantCulture).PadLeft(9, '0');
+        var interchangeControl = ControlNumber(
+            parameters.ControlNumbers.Interchange.ToString(CultureInfo.InvariantCulture), "ISA13")
+            .PadLeft(ControlNumberWidth, '0');
         var yyyyMMdd = parameters.GeneratedUtc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         var yyMMdd = parameters.GeneratedUtc.ToString("yyMMdd", CultureInfo.InvariantCulture);
         var hhmm = parameters.GeneratedUtc.ToString("HHmm", CultureInfo.InvariantCulture);
@@ -48,8 +69,8 @@
         // right-padded to 15 characters, and ISA15 is T for a test batch and P otherwise.
         writer.Append("ISA",
             "00", new string(' ', 10), "00", new string(' ', 10),
-            "ZZ", _provider.SubmitterId.PadRight(15), _payer.InterchangeReceiverQualifier,
-            _payer.ReceiverId.PadRight(15), yyMMdd, hhmm, _constants.RepetitionSeparator,
+            "ZZ", interchangeSender, receiverQualifier,
+            interchangeReceiver, yyMMdd, hhmm, _constants.RepetitionSeparator,
             _constants.InterchangeControlVersion, interchangeControl, "1", parameters.IsTest ? "T" : "P",
             _constants.ComponentSeparator);
         writer.Append("GS", _constants.FunctionalIdentifier, _provider.SubmitterId,
@@ -115,15 +136,55 @@
         return writer.Render();
     }
 
+    // PadRight leaves a longer ID as it is, which would push every later ISA element out of its
+    // position. Cutting the ID would name another party, so it is refused.
+    private static string InterchangeId(string? id, string label, string element)
+    {
+        if (string.IsNullOrWhiteSpace(id) || id.Length > InterchangeIdWidth)
+        {
+            throw new InvalidOperationException(
+                $"The {label} '{id}' must have 1 to {InterchangeIdWidth} characters to fit {element}.");
+        }
+
+        return id.PadRight(InterchangeIdWidth);
+    }
+
+    private static string InterchangeQualifier(string? qualifier, string element)
+    {
+        if (string.IsNullOrWhiteSpace(qualifier) || qualifier.Length != InterchangeQualifierWidth)
+        {
+            throw new InvalidOperationException(
+                $"The receiver qualifier '{qualifier}' must have {InterchangeQualifierWidth} characters to fit {element}.");
+        }
+
+        return qualifier;
+    }
+
     /// <summary>
     /// Example: submitter S1, a test batch and transaction control 7 give
     /// S1_837P_TEST_yyyyMMdd_7.dat, and a production batch leaves out TEST_. The control number is
-    /// not padded here.
+    /// not padded here. One that Build refuses is refused here with the same ArgumentException.
     /// </summary>
     public string FileName(BatchParameters parameters)
     {
         var purpose = parameters.IsTest ? "TEST_" : string.Empty;
         var date = parameters.GeneratedUtc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-        return $"{_provider.SubmitterId}_837P_{purpose}{date}_{parameters.ControlNumbers.TransactionSet}.dat";
+        return $"{_provider.SubmitterId}_837P_{purpose}{date}_{TransactionControl(parameters)}.dat";
+    }
+
+    // Shared by Build and FileName, so the output name always carries the number written in ST02.
+    private static string TransactionControl(BatchParameters parameters) =>
+        ControlNumber(parameters.ControlNumbers.TransactionSet.ToString(CultureInfo.InvariantCulture), "ST02");
+
+    // Checked before any padding: -42 would otherwise become 000000-42, which has a valid width.
+    private static string ControlNumber(string number, string element)
+    {
+        if (number.StartsWith('-') || number.Length > ControlNumberWidth)
+        {
+            throw new ArgumentException(
+                $"The control number {number} for {element} must have 1 to {ControlNumberWidth} digits and no sign.");
+        }
+
+        return number;
     }
 }
